Three tests spell out by hand where the tray's first-run setup unpacks its driver INF, each as its own path join over the install folder and file name. If the file name or location changes, each copy has to be found and fixed, and a missed one breaks that test. The location should be stated once.

Three tests need the INF that the tray's first-run setup unpacks: EnableAddsNoSecondDeviceWhenOneAppeared, ToggleWhileDuplicateRemovesAllDevices and FailedEnableIsLoggedAndShown. Each builds the path itself with Path.Combine(Harness.InstallDir, "IddSampleDriver.inf"). Two pass it to IddDeviceInstaller.InstallDevice, and the duplicate test first stores it in a local named inf. The third passes it to File.Delete to make the enable fail. This is one fact written three times: the file name the setup produces and the folder it goes to.

I want a small private static method, UnpackedInf(), next to StoredPackages, and every one of these places will call it. A static field or readonly value holding the path would be wrong. NewMachine gives each test fresh folders, so Harness.InstallDir probably differs between tests, and the path has to be built when it is used, after NewMachine. A method reads InstallDir on each call, as the inline expressions do now. I will also drop the local inf in the duplicate test and call the method in both InstallDevice calls. The local only existed to avoid writing the long expression twice.

Behaviour stays the same. In the duplicate test, both installs today get the path InstallDir joined with "IddSampleDriver.inf". After the change, each UnpackedInf() call gives that same string, because nothing between the two calls changes InstallDir. In the failure test, File.Delete gets exactly the path it gets now, and so the driver install step still fails with Win32 error 2 as asserted. The comment above the first tray in the duplicate test still says the setup unpacks the INF "for the two installs below", which remains true. ToggleWhileOffEnablesOneDevice keeps its own literal "oem0.inf=IddSampleDriver.inf". That literal is the expected name in the driver store, not a path into InstallDir, so it should stay a visible expectation.

No assertion is touched. Every check keeps its expected value, so the tests pin down the same behaviour as before. Path stays in use, both inside the new method and in StoredPackages, so the using directives need no change.

@@ -30,6 +30,15 @@
             // driverstore/oem0.inf/IddSampleDriver.inf gives "oem0.inf=IddSampleDriver.inf".
             return string.Join(" ", Directory.GetDirectories(Harness.State("driverstore")).OrderBy(p => p)
                 .Select(p => Path.GetFileName(p) + "=" + Path.GetFileName(Directory.GetFiles(p).Single())));
+        }
+
+        /// <summary>
+        /// The driver INF that the tray's first-run setup unpacks into InstallDir. InstallDir is
+        /// read on each call rather than once, since NewMachine gives each test fresh folders.
+        /// </summary>
+        private static string UnpackedInf()
+        {
+            return Path.Combine(Harness.InstallDir, "IddSampleDriver.inf");
         }
 
         /// <summary>
@@ -74,7 +83,7 @@
                 // The device is added directly after the tray was built, so the tray still shows
                 // off and the click has to find the existing device instead of creating a second
                 // one.
-                IddDeviceInstaller.InstallDevice(Path.Combine(Harness.InstallDir, "IddSampleDriver.inf"));
+                IddDeviceInstaller.InstallDevice(UnpackedInf());
 
                 Harness.MenuItem(tray, "Enable").PerformClick();
 
@@ -115,9 +124,8 @@
                 // This first tray only performs first-run setup, which unpacks the INF into
                 // InstallDir for the two installs below, and is then dropped.
                 new TrayAppContext();
-                string inf = Path.Combine(Harness.InstallDir, "IddSampleDriver.inf");
-                IddDeviceInstaller.InstallDevice(inf);
-                IddDeviceInstaller.InstallDevice(inf);
+                IddDeviceInstaller.InstallDevice(UnpackedInf());
+                IddDeviceInstaller.InstallDevice(UnpackedInf());
 
                 // A tray built after two devices exist starts in the duplicate state, with the
                 // count shown in the menu text.
@@ -143,7 +151,7 @@
                 TrayAppContext tray = new TrayAppContext();
                 // Deleting the unpacked INF after setup makes the driver install step of the
                 // enable fail.
-                File.Delete(Path.Combine(Harness.InstallDir, "IddSampleDriver.inf"));
+                File.Delete(UnpackedInf());
                 // The error box is modal and blocks PerformClick until it closes, so the answering
                 // timer must be started before the click.
                 List<string> dialogs = Harness.AnswerNextDialog(DialogResult.OK);
